Every impact effect that `ColEff` spawns appears at the ball's centre with `Quaternion.identity`: spills, burning areas, flashes and explosions. The one exception is the frostbite area. So effects float a ball-radius above the ground, and anything hitting a wall or slope lies flat in world space instead of on the surface.

The frostbite orientation is also fragile. A head-on hit leaves a zero look vector, and the icewall then ends up upright instead of flush with the wall.

Wanted: every impact effect sits on the struck surface and is turned to match it, including on head-on hits.

Today `ColEff` first swaps the ball's light for a fading copy. It then branches on the spell type and the tag of what was hit, and spawns explosion and lingering prefabs. All but one of these spawns use `tf.position` and `Quaternion.identity`. The ball's centre is never on the surface. It sits a radius away along the contact normal, so a fireball spill or overload area lands hovering. Identity rotation assumes world up, so a spill on a ramp or an explosion against a wall is oriented as if the surface were flat floor.

The frostbite branch already does this properly. It takes `collision.contacts[0].point` as the position. It then builds a rotation whose up is the contact normal and whose forward is the ball's velocity with the normal component stripped off. That computation is written out three times, once each for the networked client, the server and offline play. The comment next to it admits the weak spot: when the velocity lies exactly along the normal, the stripped direction is a zero vector. `Quaternion.LookRotation` given a zero forward logs a warning and returns identity. The icewall then stands with world up instead of lying along the wall it hit, which is the very case where orientation matters most.

The cause is that the surface pose is worked out ad hoc in one branch only, with no fallback. The natural fix is to compute one impact pose per collision, a contact point plus a surface-aligned rotation, before the switch. Every branch then uses that pose for its spawns. The frostbite branch becomes a consumer of the shared pose instead of owning three copies of the maths.

I put the computation into a private static helper that returns the point and rotation through `out` parameters, plus a small projection helper. The alternative the code suggests, keeping the inline block and pasting it into every case, would spread the zero-vector bug to a dozen spawns. Projecting per branch would also be wasteful, because only the first contact is ever read. That matches what `ResolveCollision` already does when it fetches `thisCollider` from `contacts[0]`, so the contact array is non-empty whenever `ColEff` runs.

The robust direction works as a chain of candidates, each normalised, stripped of its normal component and accepted only if what remains is not near zero. The constant threshold is a squared magnitude of 1e-6 on a unit vector. The first candidate is the rigidbody velocity, which keeps today's frostbite result for every ordinary hit. Next comes the ball's own `tf.forward`, then world forward, then world right. World forward and world right cannot both be parallel to a single normal, so the chain always ends with a usable tangent. `LookRotation` then never sees a zero vector, and the normal stays the up axis in every case.

Reading the rigidbody becomes tolerant. A missing `Rigidbody` yields zero velocity and falls through to the next candidate. Before, the frostbite branch would have thrown on `.velocity`, and the other branches never needed one. Now they all call the helper, so a ball prefab without a body must not start throwing.

Here is an ordinary case. A fireball has its centre at (2, 0.25, 3) and radius 0.25, and it lands on flat ground at contact point (2, 0, 3) with normal (0, 1, 0). Its velocity at the callback is (4, -3, 0). Today the spill and burning area spawn at (2, 0.25, 3) with identity rotation. With the shared pose, the normalised velocity is (0.8, -0.6, 0) and its projection on the normal is (0, -0.6, 0). The tangent is (0.8, 0, 0), which normalises to (1, 0, 0). Both objects spawn at (2, 0, 3), turned 90° about the vertical so their forward follows the ball's travel. Their up is still world up because the ground is flat. For radially symmetric effects only the height changes.

Here is the degenerate case. A frostbite ball hits a wall with normal (0, 0, -1) while its velocity is purely along z. Today the tangent is the zero vector, `LookRotation` returns identity with a warning, and the icewall is spawned with world up. With the shared pose the velocity candidate is rejected. If the ball's forward also points along z, world forward is rejected too, and world right gives (1, 0, 0). The rotation's up is (0, 0, -1), so the wall effect lies flush against the wall. For a nearly head-on hit whose tangent is below the threshold, the result also switches to the fallback. The old code would have normalised a tiny, noisy vector. That is only a few hundredths of a degree from head-on and is an improvement there.

The frostbite branch keeps its tag rules exactly. It is spared by "Shield", "PlayerCore" and "EnemyCore". It spawns `FrostbiteExplode` and then either the area or the icewall effect, and finally destroys the ball. The network split collapses to "client asks `NetworkSpawnIcewall`, otherwise instantiate locally". This is the same decision as before, since the absent-manager case and the server case already did the same thing. `NetworkSpawnIcewall` receives the same kind of point and rotation it always did, so nothing on the wire changes.

`FrostbiteExplode` and `IcewallEffect` used to sit at the ball centre with identity rotation. They now take the shared pose like everything else, and so do the fireball, spark flash, explosive ball, overload and big overload spawns. Which tags consume which ball stays exactly as it was. So do the destroy calls, the spark flash's one-second lifetime and the layer copy onto the fireball's burning area. Plasma spawns nothing and is untouched. The light copy intentionally stays at `tf.position`, because it stands in for the ball's own light.

Two comments need mending. The `ColEff` summary must now say where and how spawns are placed. The fireball comment that justified reading `tf.position` after `Destroy` now only needs to justify reading `tf.gameObject.layer`, since the pose is taken before the switch.

One edge to keep in mind is the sign of the contact normal. The existing frostbite code already treats it as the surface's outward up, and I keep that convention. If some prefab looked right only because of identity rotation, it may need its pivot checked. That is a content concern rather than a code one.

A test should cover two hits. For a straight-down hit on flat ground, it should check that the spawned spill's position equals the contact point, not the ball centre. For a head-on frostbite hit into a vertical wall, it should check that the spawned area's up vector equals the contact normal, and that no zero-look-rotation warning is logged. A third check worth pinning is that a shield hit still leaves a fireball alive, which confirms the tag logic did not move.

@@ -208,6 +208,9 @@
     /// Always swaps the ball's light for a detached copy that fades to 0 over 0.5 s and is then
     /// destroyed. This happens even for cases below that leave the ball alive, such as plasma or a
     /// fireball against a shield. Requires a Light on tf.
+    /// Every effect spawned below sits at the first contact point, not at the ball's centre, and is
+    /// turned so its up is the contact normal and its forward follows the ball's travel along the
+    /// surface (see GetImpactPose). The light copy alone stays at the ball's position.
     /// </summary>
     private void ColEff(
             SpellInfo.SpellType st,
@@ -233,6 +236,12 @@
         tf.GetComponent<Light>().enabled = false;
 
         string label = collision.gameObject.tag;
+
+        // One pose for the whole collision, shared by every spawn in the switch below.
+        Vector3 hitPoint;
+        Quaternion surfaceRotation;
+        GetImpactPose(collision, tf, out hitPoint, out surfaceRotation);
+
         switch (st)
         {
             case SpellInfo.SpellType.FIRE_BALL:
@@ -241,17 +250,17 @@
                 // hits leave the ball intact.
                 if (label == "Ground")
                 {
-                    // Destroy takes effect at the end of the frame, so tf.position is still usable
-                    // by the spawns below.
-                    Destroy(tf.gameObject);
-                    Instantiate(FireballSpill, tf.position, Quaternion.identity);
-                    GameObject obj = Instantiate(FireballEffect, tf.position, Quaternion.identity);
+                    // The pose was read before the switch, and Destroy takes effect at the end of
+                    // the frame, so tf.gameObject.layer is still usable below.
+                    Destroy(tf.gameObject);
+                    Instantiate(FireballSpill, hitPoint, surfaceRotation);
+                    GameObject obj = Instantiate(FireballEffect, hitPoint, surfaceRotation);
                     obj.layer = tf.gameObject.layer;
                 }
                 else if (label != "PlayerShield" && label != "EnemyShield")
                 {
                     Destroy(tf.gameObject);
-                    Instantiate(FireballExplode, tf.position, Quaternion.identity);
+                    Instantiate(FireballExplode, hitPoint, surfaceRotation);
                 }
                 break;
 
@@ -260,54 +269,27 @@
                 // do consume a frostbite ball.
                 if (label != "Shield" && label != "PlayerCore" && label != "EnemyCore")
                 {
-                    Instantiate(FrostbiteExplode, tf.position, Quaternion.identity);
+                    Instantiate(FrostbiteExplode, hitPoint, surfaceRotation);
                     if (label != "Icewall")
                     {
                         MyNetworkManager mnm = MyNetworkManager.GetInstance();
-                        if (mnm)
+                        // A networked client asks the network manager for the icewall. The server
+                        // and offline play spawn the frostbite area locally. Both use the same
+                        // surface pose, so a head-on hit still lies flush with the surface.
+                        if (mnm && !mnm.IsServer())
                         {
-                            // A networked client asks the network manager for the icewall. The
-                            // server and offline play spawn the frostbite area locally.
-                            if (!mnm.IsServer())
-                            {
-                                Vector3 hitPoint = collision.contacts[0].point;
-                                Vector3 normal = collision.contacts[0].normal;
-                                Vector3 direction = tf.GetComponent<Rigidbody>().velocity;
-                                direction = direction.normalized;
-                                // This removes the velocity component along the surface normal, so
-                                // the effect faces along the direction of travel with the normal
-                                // as up. A hit exactly along the normal leaves a zero vector here.
-                                direction = direction - Vector3.Project(direction, normal);
-                                direction = direction.normalized;
-                                mnm.NetworkSpawnIcewall(hitPoint, Quaternion.LookRotation(direction, normal));
-                            }
-                            else
-                            {
-                                Vector3 hitPoint = collision.contacts[0].point;
-                                Vector3 normal = collision.contacts[0].normal;
-                                Vector3 direction = tf.GetComponent<Rigidbody>().velocity;
-                                direction = direction.normalized;
-                                direction = direction - Vector3.Project(direction, normal);
-                                direction = direction.normalized;
-                                Instantiate(FrostbiteEffect, hitPoint, Quaternion.LookRotation(direction, normal));
-                            }
+                            mnm.NetworkSpawnIcewall(hitPoint, surfaceRotation);
                         }
                         else
                         {
-                            Vector3 hitPoint = collision.contacts[0].point;
-                            Vector3 normal = collision.contacts[0].normal;
-                            Vector3 direction = tf.GetComponent<Rigidbody>().velocity;
-                            direction = direction.normalized;
-                            direction = direction - Vector3.Project(direction, normal);
-                            direction = direction.normalized;
-                            Instantiate(FrostbiteEffect, hitPoint, Quaternion.LookRotation(direction, normal));
+                            Instantiate(FrostbiteEffect, hitPoint, surfaceRotation);
                         }
                     }
                     else
                     {
-                        // Hitting an existing icewall spawns an IcewallEffect at the ball instead
-                        // of a new area.
-                        Instantiate(IcewallEffect, tf.position, Quaternion.identity);
+                        // Hitting an existing icewall spawns an IcewallEffect at the contact
+                        // instead of a new area.
+                        Instantiate(IcewallEffect, hitPoint, surfaceRotation);
                     }
                     Destroy(tf.gameObject);
                 }
@@ -319,17 +301,17 @@
                 if (label == "Ground")
                 {
                     Destroy(tf.gameObject);
-                    GameObject sparkflashObj = Instantiate(SparkflashEffect, tf.position, Quaternion.identity);
+                    GameObject sparkflashObj = Instantiate(SparkflashEffect, hitPoint, surfaceRotation);
                     Destroy(sparkflashObj, 1);
-                    Instantiate(SparkFlashExplode, tf.position, Quaternion.identity);
+                    Instantiate(SparkFlashExplode, hitPoint, surfaceRotation);
                 }
                 break;
 
             case SpellInfo.SpellType.EXPLOSIVE_BALL:
                 // Detonates on any surface, including shields and cores.
                 Destroy(tf.gameObject);
-                Instantiate(ExplosiveballExplode, tf.position, Quaternion.identity);
-                Instantiate(ExplosiveballEffect, tf.position, Quaternion.identity);
+                Instantiate(ExplosiveballExplode, hitPoint, surfaceRotation);
+                Instantiate(ExplosiveballEffect, hitPoint, surfaceRotation);
                 break;
 
             case SpellInfo.SpellType.PLASMA_BALL:
@@ -346,13 +328,13 @@
                 if (label == "Ground")
                 {
                     Destroy(tf.gameObject);
-                    Instantiate(OverloadExplode, tf.position, Quaternion.identity);
-                    Instantiate(OverloadEffect, tf.position, Quaternion.identity);
+                    Instantiate(OverloadExplode, hitPoint, surfaceRotation);
+                    Instantiate(OverloadEffect, hitPoint, surfaceRotation);
                 }
                 else if (label != "PlayerShield" && label != "EnemyShield")
                 {
                     Destroy(tf.gameObject);
-                    Instantiate(OverloadExplode, tf.position, Quaternion.identity);
+                    Instantiate(OverloadExplode, hitPoint, surfaceRotation);
                 }
                 break;
             // Only shields spare it. Unlike OVERLOAD, ground hits spawn no lingering effect.
@@ -360,11 +342,72 @@
                 if (label != "PlayerShield" && label != "EnemyShield")
                 {
                     Destroy(tf.gameObject);
-                    Instantiate(OverloadExplode, tf.position, Quaternion.identity);
+                    Instantiate(OverloadExplode, hitPoint, surfaceRotation);
                 }
             break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Squared length below which a projected unit direction counts as having no component along
+    /// the surface.
+    /// </summary>
+    private const float MinTangentSqrMagnitude = 1e-6f;
+
+    /// <summary>
+    /// Returns where an impact effect should sit and how it should be turned. The point is the first
+    /// contact. The rotation has the contact normal as up and faces along the ball's travel with
+    /// the normal component removed. When that leaves nothing (a head-on hit, or no Rigidbody on
+    /// tf), the ball's forward, then world forward, then world right are tried the same way. The
+    /// last two cannot both be parallel to the normal, so the look vector is never zero.
+    /// </summary>
+    private static void GetImpactPose(
+            Collision collision,
+            Transform tf,
+            out Vector3 hitPoint,
+            out Quaternion surfaceRotation)
+    {
+        ContactPoint contact = collision.contacts[0];
+        hitPoint = contact.point;
+        Vector3 normal = contact.normal;
+
+        Vector3 velocity = Vector3.zero;
+        Rigidbody body = tf.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            velocity = body.velocity;
+        }
+
+        Vector3 direction = ProjectOntoSurface(velocity, normal);
+        if (direction == Vector3.zero)
+        {
+            direction = ProjectOntoSurface(tf.forward, normal);
+        }
+        if (direction == Vector3.zero)
+        {
+            direction = ProjectOntoSurface(Vector3.forward, normal);
+        }
+        if (direction == Vector3.zero)
+        {
+            direction = ProjectOntoSurface(Vector3.right, normal);
+        }
+        surfaceRotation = Quaternion.LookRotation(direction, normal);
+    }
+
+    /// <summary>
+    /// Normalises v, removes its component along normal and normalises the rest. Returns
+    /// Vector3.zero when too little is left to give a reliable direction.
+    /// </summary>
+    private static Vector3 ProjectOntoSurface(Vector3 v, Vector3 normal)
+    {
+        Vector3 tangent = v.normalized;
+        tangent = tangent - Vector3.Project(tangent, normal);
+        if (tangent.sqrMagnitude < MinTangentSqrMagnitude)
+        {
+            return Vector3.zero;
+        }
+        return tangent.normalized;
+    }
 }
